The tests for backing up and restoring chosen organisations only ever use a backup file that holds one organisation. So nothing checks that restoring one organisation picks it out of a file holding several, or that two organisations replaced together each keep their own code and their own rows. What the header of such a backup says about its contents is not checked there either. Please cover backups holding two organisations, for both the ByFirms and the FullClean restore, and check the header for one and for two organisations. The existing cases must keep all their checks.

The fixture for these tests is BackUpTheFirstOfTwo. It creates two organisations in the base, with EDRPOU edrpou and the next number, and gives each a department, a goods group and one goods. It then builds firms with a single BakFirm, the first organisation, and writes a .ZBK file from that. The second organisation exists in the base but never reaches the file.

Both restore tests start from that fixture, one with "90000621" and one with "90000623". Their claim that the other organisation is left alone is therefore weaker than it reads. A restore that ignored the chosen organisations and simply loaded everything in the file would also leave 90000622 untouched, because the file has nothing about 90000622 to load.

The case a user of the wizard meets is different: a file made of several organisations, from which only one is wanted. There the choice really matters, and a mistake would bring back or overwrite data that nobody asked for. I want a test in which the file contains the unwanted organisation, so that only a correct selection can pass.

The smallest way to get there is to let the fixture take a flag, both. When it is true, the second BakFirm, built from other and the name 'B', is added to firms before CreateInThread runs. The inserts already create all the rows for both organisations, so the SQL stays as it is, and the file is still named after the first EDRPOU.

I considered giving the flag a default of false, which would spare the two existing calls. But the name BackUpTheFirstOfTwo would then be untrue for half of its uses. The method is private, so I rename it to BackUpOfTwo and have the two restore tests state both: false. They get the same file as before, and their assertions are not touched. The comment on the fixture also has to say that the backup is of the first organisation alone or of both.

Take edrpou "90000629" as an example. Under the present fixture, firms holds only 90000629, although 90000630 is inserted into org next to it. With both set to true, firms holds 90000629 and then 90000630, and the file is made from that pair. With both set to false, the result is the present one, 90000629 alone.

For ByFirms I delete both organisations and their departments after the backup, then restore with a new BakFirms that contains only 90000630. I choose the second organisation on purpose. If the restore took the first entry of the file instead of matching by EDRPOU, choosing the first one would hide the fault. Afterwards 90000630 must exist under the name 'B' with its department pointing to its code, while the counts for 90000629 in org and hbdepart must add up to 0. A restore that loaded the whole file would give 2 there, one organisation and one department, and the test would fail.

For FullClean the equivalent risk is overwriting. I rename the departments and goods of 90000631 and 90000632 by appending 'x', and then replace only 90000632. Its department and goods must be found under their backup names and under the code read before the restore, with no renamed rows remaining. For 90000631 the two renamed rows must still be there, and the names d90000631 and g90000631 must not appear, even though the file contains them.

Counting the original names of the organisation that was not chosen is worth a separate assertion. A restore could leave the renamed rows in place and still insert the rows from the file beside them. The count of renamed rows alone would be 2 in that case and would look correct.

The other FullClean case passes the firms of the fixture unchanged, so both organisations are replaced in one restore. The comment on the existing case says that an organisation comes back under its own code, with goods reached through their groups. With two organisations in a single restore, rows could be attached to the wrong one of the two codes, which a file holding one organisation can hardly reveal. I read both codes first, keep them in a dictionary by EDRPOU, and check the department, the goods and the absence of renamed rows for each.

The header needs its own case, because a person choosing organisations to restore probably relies on the list that GetBakInfo reads from the file. I make it a theory with two rows, 90000625 alone and 90000627 together with 90000628. It compares the EDRPOU and Dept of every entry read with those of firms, in order. It also checks the program version and the header version, and expects FullBackup to be false. For the file type I assert only that it is not BAKF, since a backup of chosen organisations should not pass for the whole base.

Each new case uses a pair of EDRPOU numbers of its own, from 90000625 to 90000634. The fixture inserts rows and does not remove them, so a shared number could make a query such as the one for idorg by department number return the row of another case. The existing cases occupy 90000621 to 90000624. It still has to be checked that no other test class on the same base uses the numbers I take.

I keep the new restore cases as separate facts and do not turn the two existing ones into theories. Their scenarios differ in which organisation is chosen and in what must be absent afterwards, so a shared body would need conditions around the assertions. Separate facts also make the name of a failing test say which promise is broken.

These cases change nothing in the program itself; they state what the restore is expected to do. I expect the selection by Firms to be honoured on the server, because Firms is part of what the restore is given, but that has to be confirmed by running the cases against the PostgreSQL test database. If one of them fails, the restore is the first place to look, and the expectation should not be relaxed to match it.

@@ -66,9 +66,10 @@
 
         /// <summary>
         /// Two organisations of the base (EDRPOU edrpou and the next), each with a department ('d' and its EDRPOU) and a
-        /// goods group (its EDRPOU) with one goods ('g' and its EDRPOU); the backup of the first alone (Резервні копії → Додати, the organisations chosen: a .ZBK); gives the file.
-        /// </summary>
-        private string BackUpTheFirstOfTwo(string edrpou, out BakFirms firms)
+        /// goods group (its EDRPOU) with one goods ('g' and its EDRPOU); the backup of the first alone, or of both
+        /// (Резервні копії → Додати, the organisations chosen: a .ZBK); gives the file, and in firms what it is made of.
+        /// </summary>
+        private string BackUpOfTwo(string edrpou, out BakFirms firms, bool both)
         {
             string other = (long.Parse(edrpou) + 1).ToString();
             Execute("insert into org (code, edrpou, name) values (nextval('gen_org_id'), '" + edrpou + "', 'A'), (nextval('gen_org_id'), '" + other + "', 'B')");
@@ -77,12 +78,35 @@
             Execute("insert into hbgoods (grp, num) select code, 'g' || num from hbgoodsgrp where num in ('" + edrpou + "', '" + other + "')");
             global::ZvitClientInterface.Client.Globals.PrgVersion = "01.00.000 ";
             firms = new BakFirms { new BakFirm(edrpou, "", "A") };
+            if (both)
+                firms.Add(new BakFirm(other, "", "B"));
             string file = Path.Combine(_Dir, edrpou + BakFileExt.Zbk);
             Assert.True(new Backup().CreateInThread(firms, ref file, true, false));
             return file;
         }
 
         /// <summary>
+        /// The backup of the organisations chosen names them in its header, the first alone or both in their order, and does
+        /// not pass for a backup of the whole base.
+        /// </summary>
+        [Theory]
+        [InlineData("90000625", false)]
+        [InlineData("90000627", true)]
+        public void ABackupOfChosenOrganisationsNamesThemInItsHeader(string edrpou, bool both)
+        {
+            string file = BackUpOfTwo(edrpou, out BakFirms firms, both);
+
+            Header header;
+            BakFirms read;
+            Backup.GetBakInfo(file, out header, out read);
+            Assert.Equal("01.00.000 ", header.BackupVersionStr);
+            Assert.Equal(Header.CURRENT_VERSION, header.Version);
+            Assert.False(read.FullBackup);
+            Assert.Equal(firms.ConvertAll(f => f.EDRPOU + "/" + f.Dept), read.ConvertAll(f => f.EDRPOU + "/" + f.Dept));
+            Assert.NotEqual(BackupFileType.BAKF, BakFileExt.GetTypeByFileName(file));
+        }
+
+        /// <summary>
         /// The wizard's restore of the organisation chosen (ByFirms): the organisation, deleted since the backup, is back
         /// with its department; the other one, changed since, and the users stay as they are (the whole file came back over
         /// a cleared base).
@@ -90,7 +114,7 @@
         [Fact]
         public void AnOrganisationRestoredFromItsBackupLeavesTheOthersAsTheyAre()
         {
-            string file = BackUpTheFirstOfTwo("90000621", out BakFirms firms);
+            string file = BackUpOfTwo("90000621", out BakFirms firms, both: false);
             Execute("delete from hbdepart where num = 'd90000621'; delete from org where edrpou = '90000621'; update org set name = 'B2' where edrpou = '90000622'");
             long users = Scalar("select count(*) from iuser");
 
@@ -102,6 +126,23 @@
         }
 
         /// <summary>
+        /// One organisation chosen out of a backup of two (ByFirms), both deleted since the backup: the chosen one, the
+        /// second of the file, is back with its department; the other one stays deleted, though the file holds it.
+        /// </summary>
+        [Fact]
+        public void AnOrganisationChosenOutOfABackupOfTwoIsRestoredAlone()
+        {
+            string file = BackUpOfTwo("90000629", out _, both: true);
+            Execute("delete from hbdepart where num in ('d90000629', 'd90000630'); delete from org where edrpou in ('90000629', '90000630')");
+
+            var chosen = new BakFirms { new BakFirm("90000630", "", "B") };
+            new Backup().Restore(new Backup.ThRestoreParams { FileName = file, Mode = RestoreMode.ByFirms, Firms = chosen });
+            Assert.Equal(1, Scalar("select count(*) from org where edrpou = '90000630' and name = 'B'"));
+            Assert.Equal(Scalar("select code from org where edrpou = '90000630'"), Scalar("select idorg from hbdepart where num = 'd90000630'"));
+            Assert.Equal(0, Scalar("select count(*) from org where edrpou = '90000629'") + Scalar("select count(*) from hbdepart where num = 'd90000629'"));
+        }
+
+        /// <summary>
         /// Замінити існуючі організації (FullClean): the organisation's department and goods (a book reached through its
         /// groups), renamed since the backup, are the backup's again under the organisation's own code; the other
         /// organisation's renamed ones stay.
@@ -109,7 +150,7 @@
         [Fact]
         public void AnOrganisationReplacedFromItsBackupKeepsItsCode()
         {
-            string file = BackUpTheFirstOfTwo("90000623", out BakFirms firms);
+            string file = BackUpOfTwo("90000623", out BakFirms firms, both: false);
             long code = Scalar("select code from org where edrpou = '90000623'");
             Execute("update hbdepart set num = num || 'x' where num in ('d90000623', 'd90000624'); update hbgoods set num = num || 'x' where num in ('g90000623', 'g90000624')");
 
@@ -118,6 +159,47 @@
             Assert.Equal(code, Scalar("select idorg from hbgoodsgrp join hbgoods on grp = hbgoodsgrp.code where hbgoods.num = 'g90000623'"));
             Assert.Equal(0, Scalar("select count(*) from hbdepart where num = 'd90000623x'") + Scalar("select count(*) from hbgoods where num = 'g90000623x'"));
             Assert.Equal(2, Scalar("select count(*) from hbdepart where num = 'd90000624x'") + Scalar("select count(*) from hbgoods where num = 'g90000624x'"));
+        }
+
+        /// <summary>
+        /// One organisation replaced (FullClean) out of a backup of two, the books of both renamed since: the chosen one's
+        /// are the backup's again; the other one's stay renamed, and the file's rows of it do not appear beside them.
+        /// </summary>
+        [Fact]
+        public void AnOrganisationReplacedOutOfABackupOfTwoLeavesTheOtherAsItIs()
+        {
+            string file = BackUpOfTwo("90000631", out _, both: true);
+            long code = Scalar("select code from org where edrpou = '90000632'");
+            Execute("update hbdepart set num = num || 'x' where num in ('d90000631', 'd90000632'); update hbgoods set num = num || 'x' where num in ('g90000631', 'g90000632')");
+
+            var chosen = new BakFirms { new BakFirm("90000632", "", "B") };
+            new Backup().Restore(new Backup.ThRestoreParams { FileName = file, Mode = RestoreMode.FullClean, Firms = chosen });
+            Assert.Equal(code, Scalar("select idorg from hbdepart where num = 'd90000632'"));
+            Assert.Equal(code, Scalar("select idorg from hbgoodsgrp join hbgoods on grp = hbgoodsgrp.code where hbgoods.num = 'g90000632'"));
+            Assert.Equal(0, Scalar("select count(*) from hbdepart where num = 'd90000632x'") + Scalar("select count(*) from hbgoods where num = 'g90000632x'"));
+            Assert.Equal(2, Scalar("select count(*) from hbdepart where num = 'd90000631x'") + Scalar("select count(*) from hbgoods where num = 'g90000631x'"));
+            Assert.Equal(0, Scalar("select count(*) from hbdepart where num = 'd90000631'") + Scalar("select count(*) from hbgoods where num = 'g90000631'"));
+        }
+
+        /// <summary>
+        /// Both organisations of a backup replaced at once (FullClean): each keeps its own code, and the department and the
+        /// goods of each, renamed since the backup, are the backup's again under that code.
+        /// </summary>
+        [Fact]
+        public void BothOrganisationsReplacedFromTheirBackupKeepTheirCodes()
+        {
+            string file = BackUpOfTwo("90000633", out BakFirms firms, both: true);
+            Dictionary<string, long> codes = new[] { "90000633", "90000634" }
+                .ToDictionary(e => e, e => Scalar("select code from org where edrpou = '" + e + "'"));
+            Execute("update hbdepart set num = num || 'x' where num in ('d90000633', 'd90000634'); update hbgoods set num = num || 'x' where num in ('g90000633', 'g90000634')");
+
+            new Backup().Restore(new Backup.ThRestoreParams { FileName = file, Mode = RestoreMode.FullClean, Firms = firms });
+            foreach (KeyValuePair<string, long> org in codes)
+            {
+                Assert.Equal(org.Value, Scalar("select idorg from hbdepart where num = 'd" + org.Key + "'"));
+                Assert.Equal(org.Value, Scalar("select idorg from hbgoodsgrp join hbgoods on grp = hbgoodsgrp.code where hbgoods.num = 'g" + org.Key + "'"));
+                Assert.Equal(0, Scalar("select count(*) from hbdepart where num = 'd" + org.Key + "x'") + Scalar("select count(*) from hbgoods where num = 'g" + org.Key + "x'"));
+            }
         }
 
         /// <summary>
